Online help for a field only works when the user has first selected text that starts with the tag. With just the caret in a field, the help command opens the general page, or does nothing at all when the command has no general page. People editing a record expect help for the field they are in. When nothing is selected, help should open for the field whose line holds the caret, even where the general page opens today. If that line is not a field line, the present fallback stays. Help for selected text must behave exactly as it does now.

GetOnlineHelp builds its address only from rtxt_Edit.SelectedText. It strips the equals signs, trims, and uses the template if at least three characters remain; otherwise url stays at baseUrl, and an empty url starts nothing. With a bare caret SelectedText is empty, so the field page can never be reached. Two calls elsewhere in the editor pass either the template alone or the template with an empty base, so there the command does nothing and gives no hint why. The position of the caret already says which field the user means; the method just never looks at it.

The smallest fitting answer is to keep the selection path and add a second source for the tag, used only when SelectedText is truly empty. I test the raw selection and not the cleaned string, because a selection of spaces or a lone equals sign is still a deliberate selection and gives baseUrl today. A two-character selection such as 24 also keeps giving baseUrl. Widening the rule to every selection without a tag would quietly change results for text the user has marked, and that isn't what is wanted.

The new GetCaretFieldTag finds the line by searching rtxt_Edit.Text backwards from the caret for a line feed. Asking the control for its current line is the obvious alternative, but with word wrap a text box counts display lines, so a caret in the wrapped tail of a long field would land on a row with no tag. Searching the text gives the real line. It does read the whole text of the control, which is acceptable for a command the user triggers once. The control is probably a rich text box, judging by the message constants at the top, and SelectionStart and Text belong to that family.

Take the text "=001  123", a line feed, then "=245  10$aA title", with the caret at index 14, nothing selected, and the template "bib/{fieldgroup}/{field}". Today field is empty and url is baseUrl. Under the new lines the search starts at index 13, finds the line feed at 9, and puts the line start at 10. The character there is the marker, the tag is 245, and the url becomes "bib/2xx/245". With the caret at index 9, the end of the first line, the search finds no line feed, the start is 0, and the result is "bib/0xx/001".

The edges are mostly about bounds. A caret at 0 must not search from index -1, so that case takes 0 as the start directly. A line start with three or fewer characters left in the text cannot hold a marker and a full tag, so it yields an empty string. A short line such as "=24" followed by another line would otherwise pick up the line feed as its third character, which is why every character of the tag has to be a letter or digit. Letters are allowed so that "=LDR" gives LDR, just as selecting it does.

A line without the marker, such as a blank line between records or plain text, returns empty and the baseUrl fallback applies as before. I don't walk back to an earlier field from such a line, since a blank line belongs to no field and guessing would open the wrong page. The visible difference for a caller with a real baseUrl is that a bare caret on a field line now opens the field page, so the summary comment has to say so.

The tag length now matters in two methods, so it gets a constant beside the marker, and the existing length check uses it too. A test should pin the two caret positions above, a caret at 0 in an empty text, the short "=24" line, a line without the marker, and a selection of 500 while the caret's line is 245, which must still give 500. Since the method starts a process directly, the tag lookup is the easier part to check.

@@ -15,6 +15,10 @@
         internal const int CHUNK_SIZE = 4096;
         private const int EM_SETEVENTMASK = 0x0431;
         private const int WM_SETREDRAW = 0x000B;
+
+        // A field line starts with the marker and then its tag, e.g. "=245".
+        private const char FIELD_MARKER = '=';
+        private const int FIELD_TAG_LENGTH = 3;
 
         // Encoding, mode and edit state; other forms reach the internal ones through their editor.
         internal Encoding pEncoding;
@@ -50,17 +54,42 @@
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
 
         /// <summary>
-        /// Opens the help page for the field tag the selection starts with: {field} takes the tag
-        /// and {fieldgroup} its hundred, e.g. "2xx" for 245. With no tag selected, baseUrl opens.
+        /// Opens the help page for the field tag the selection starts with or, when nothing is
+        /// selected, for the field on the caret's line: {field} takes the tag and {fieldgroup}
+        /// its hundred, e.g. "2xx" for 245. With no tag found, baseUrl opens.
         /// </summary>
         private void GetOnlineHelp(string template, string baseUrl = "")
         {
             string field = rtxt_Edit.SelectedText.Replace("=", "").Trim();
+            if (rtxt_Edit.SelectedText.Length == 0)
+                field = GetCaretFieldTag();
             string url = baseUrl;
-            if (field.Length >= 3)
-                url = template.Replace("{field}", field.Substring(0, 3)).Replace("{fieldgroup}", field.Substring(0, 1) + "xx");
+            if (field.Length >= FIELD_TAG_LENGTH)
+                url = template.Replace("{field}", field.Substring(0, FIELD_TAG_LENGTH)).Replace("{fieldgroup}", field.Substring(0, 1) + "xx");
             if (url.Length > 0)
                 System.Diagnostics.Process.Start(url);
         }
+
+        /// <summary>
+        /// Returns the tag of the field on the caret's line, or "" when that is not a field line.
+        /// The line is found in the text itself, so a wrapped field still counts as one line.
+        /// </summary>
+        private string GetCaretFieldTag()
+        {
+            string text = rtxt_Edit.Text;
+            int caret = Math.Min(rtxt_Edit.SelectionStart, text.Length);
+            int start = caret == 0 ? 0 : text.LastIndexOf('\n', caret - 1) + 1;
+            if (text.Length - start <= FIELD_TAG_LENGTH || text[start] != FIELD_MARKER)
+                return "";
+
+            string tag = text.Substring(start + 1, FIELD_TAG_LENGTH);
+            foreach (char c in tag)
+            {
+                // A line that ends too early would put its line break into the tag.
+                if (!char.IsLetterOrDigit(c))
+                    return "";
+            }
+            return tag;
+        }
     }
 }
